The gameplay configuration accepts any values it is given, even ones that contradict its own documentation. The XP-by-new-rank array is described as D C B A S, yet it may be missing, too short, too long or hold negative XP. The lower combo-damage threshold for audio intensity may also sit at or above the upper one. Such mistakes stay silent until something misbehaves in play.

Code holding a configuration should be able to ask it for a readable message per such problem, and get an empty result when there is none. Asking must change no value, and existing users of the fields must be unaffected.

The class is a plain holder of tunable values, and its header says it has no logic of its own. That means nothing in it objects when a value is nonsense. The comment on the rank array admits as much: the tooltip names five ranks in the order D C B A S, while the int[] type puts no bound on the number of entries. The audio thresholds are bare floats with the same freedom, so a lower threshold above the upper one is stored as readily as a sensible pair.

The cause is that the expectation lives only in names and tooltips, which a person reads and the program does not. A tuner who forgets one rank probably finds out when a player earns the last one and the lookup fails or gives the wrong XP, far from the mistake itself. The place that knows what the five positions mean is this class, so the check belongs here rather than in each consumer.

I want a method that reports, not one that repairs or throws. Clamping or padding would quietly replace what somebody typed, and for the XP array there is no honest value to invent for a missing rank. Throwing from the constructor cannot work either: its body is empty and it runs before anything has filled the fields. Turning the fields into checking properties would disturb code that uses them as fields, and probably the tag-based storage too. A method called FindProblems that returns a list of strings leaves every field, tag and type alone, and lets the caller decide whether a problem is a warning or a stop.

Take a lower threshold of 50 and an upper one of 20. Today the object holds both and says nothing. With the check, the list contains "minComboDamagesForAudioIntensityIncrease (50) must be below maxComboDamagesForMaxAudioIntensity (20)". Equal thresholds are reported as well, since they leave no range for the intensity to grow over, and any code dividing by that range would probably divide by zero. I write the comparison as a negated less-than so that NaN on either side is caught; a plain greater-or-equal would be false for NaN and let it through.

For the ranks, an array of 100, 200, 300, 400 is accepted now although S has no entry. The new result is "xpByNewRankArray has 4 entries instead of 5 (D C B A S)". An array of 0, 100, -200, 300, 400 has the right length, so the only message is "xpByNewRankArray is negative for rank B: -200". Naming the rank letter rather than the index matches how the tooltip speaks to the person tuning it. Zero stays acceptable, because giving no XP for a rank is a reasonable choice.

A null array counts as zero entries, so it gets the same length message and the loop never touches it. When the array is too long, the loop stops after the fifth position: the surplus entries have no rank letter to name, and the length message already covers them. A freshly constructed instance has both thresholds at zero and no array, so it yields exactly two messages. I think that is right, as an unfilled configuration is not a usable one, but the method's comment should say it so nobody is surprised.

I keep the rank letters as a constant local to the method instead of a class member, so the class gains no field without a tag. The list type needs the generic collections namespace imported. The header comment stops being true once the class has a method, so it has to change, and the two field comments should point at the check. The game exposes its configuration through a static get-only Config property on _game, so any code that reaches it can run the check; choosing where to call it, probably right after loading, is a separate decision.

Tests should pin a valid configuration giving an empty list, each example above giving its single message, equal and NaN thresholds being reported, and a six-entry array with a negative last entry giving only the length message. One more should confirm that the fields hold the same values after the call as before it.

@@ -1,6 +1,7 @@
 /*
- * Gathers the game's tunable gameplay values into one sealed class made only of public fields,
- * with no logic of its own. The values cover movement and physics, collision depths, camera
+ * Gathers the game's tunable gameplay values into one sealed class of public fields, whose only
+ * logic is FindProblems, a read-only check of the audio combo thresholds and the XP by rank.
+ * The values cover movement and physics, collision depths, camera
  * motion, hits and bounces, fury, quick recovery, combos, stamina, audio intensity, scoring, XP
  * and co-op. Every field carries a numeric Tag, and some also carry Drag, Tooltip, Obsolete or
  * CanBeNull. The empty constructor leaves every value at its type default. Most physical
@@ -8,6 +9,7 @@
  */
 using System;
 using CommonLib;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BeatThemAll.Gameplay;
@@ -293,7 +295,8 @@
 
 	/// <summary>
 	/// These audio-intensity thresholds and the score and XP fields that follow them are stored as
-	/// float or int rather than Fix.
+	/// float or int rather than Fix. The min combo threshold is meant to be below the max one, and
+	/// FindProblems reports it when it is not.
 	/// </summary>
 	[Tag(138)]
 	public float minComboDamagesForAudioIntensityIncrease;
@@ -334,7 +337,8 @@
 
 	/// <summary>
 	/// The tooltip names five ranks in the order D C B A S, but the int[] type itself puts no bound
-	/// on how many entries the array holds.
+	/// on how many entries the array holds. FindProblems reports any other count, and any rank
+	/// whose XP is negative.
 	/// </summary>
 	[Tag(120, "xp by new rank")]
 	[Tooltip("D C B A S", false)]
@@ -498,4 +502,37 @@
 	public GameplayConfigData()
 	{
 	}
+
+	/// <summary>
+	/// Returns one message per value that contradicts what its field is meant to hold, or an empty
+	/// list when there is none. It only reads the fields. A freshly constructed instance does
+	/// report problems, because its thresholds are equal and its rank array is null.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		const string ranks = "DCBAS";
+		List<string> problems = new List<string>();
+
+		// Negated "less than", so that a NaN threshold is reported too.
+		if (!(minComboDamagesForAudioIntensityIncrease < maxComboDamagesForMaxAudioIntensity))
+		{
+			problems.Add(nameof(minComboDamagesForAudioIntensityIncrease) + " (" + minComboDamagesForAudioIntensityIncrease
+				+ ") must be below " + nameof(maxComboDamagesForMaxAudioIntensity) + " (" + maxComboDamagesForMaxAudioIntensity + ")");
+		}
+
+		int rankCount = xpByNewRankArray == null ? 0 : xpByNewRankArray.Length;
+		if (rankCount != ranks.Length)
+		{
+			problems.Add(nameof(xpByNewRankArray) + " has " + rankCount + " entries instead of " + ranks.Length + " (D C B A S)");
+		}
+		// Entries past the last rank have no letter and are covered by the count above.
+		for (int i = 0; i < rankCount && i < ranks.Length; i++)
+		{
+			if (xpByNewRankArray[i] < 0)
+			{
+				problems.Add(nameof(xpByNewRankArray) + " is negative for rank " + ranks[i] + ": " + xpByNewRankArray[i]);
+			}
+		}
+		return problems;
+	}
 }
